A Chaser locks onto one Hopper when it is initialized and explodes as soon as that Hopper goes inactive. In a game with several Hoppers, losing one target always wastes the Chaser, and there is no way to make it keep hunting. I want an opt-in setting that lets a Chaser switch to the nearest remaining active Hopper when its target drops out. It should still die when no Hopper is left. Target selection also needs to skip inactive Hoppers, as its comment already claims. Otherwise a Chaser can lock onto a dead Hopper and explode on its first frame.

Today the Chaser chooses its target once, in `FindTarget`, which `Initialize` calls right after spawning. In `Update`, the first check is `target != null && !target.Active`, and that leads straight to `Die(null, false)`. So the target chosen at spawn decides the Chaser's whole life. If that Hopper is removed, the Chaser dies even when other Hoppers are still in play and the lifespan timer has seconds left. The type already has a settable `Target` property, but nothing in the class uses it to pick a new target. Callers would have to poll every Chaser themselves to fix this.

`FindTarget` has a second weakness. Its loop is commented "Find all active hoppers on field", but the only filter is `hopper != null`. Every Hopper in `PhysicsManager.Collection` counts, active or not. The retarget feature cannot work without fixing this. If the Chaser searched again after losing its target, the old inactive Hopper would still be in the collection and might still be the closest. The Chaser would pick it again and die anyway. So the search needs an `hopper.Active` check, which also makes the existing comment true. The comment above the search also changes to say that target stays null when there is no active Hopper.

Here is an example. The Chaser spawns at (0,0), Hopper A sits inactive at (100,0), and Hopper B is active at (300,0). Under the present lines, A wins because 100 is less than 300. On the first `Update`, A is not active, so the Chaser dies with particles. Under the new lines, A is skipped, B is chosen at distance 300, and the Chaser homes in on B. This change applies whether or not the new option is on, and it is intended, because the task asks for inactive Hoppers to be skipped.

For the feature, I am adding a private `retargetOnTargetLoss` field next to `target` and a public `RetargetOnTargetLoss` property beside `Target`. Both follow the file's style of explicit getters and setters. The default is false, so `EnemyManager`, which only does `new Chaser()` and `Initialize()`, behaves exactly as before on the loss path. I considered a constructor parameter, but the existing call site and the style of the other properties favour a settable property. It also lets a manager turn the option on for some Chasers and not others after construction.

In `Update`, the inactive-target branch becomes two steps. If the option is on, `FindTarget` runs again from the Chaser's current position. The Chaser then dies if the option is off or if the new search found no active Hopper, meaning `target` is null. The existing comment says Die is not followed by a return, and that stays true. I keep that comment and keep the fall-through, so the same frame's steering, timer and animation code still runs as before. When retargeting succeeds, `RotateTowardsHopper` in the same frame already aims at the new Hopper, because it reads `target` after this block.

A second example. The Chaser is at (0,0) and its target A has just gone inactive. Hopper B is active at (0,200) and Hopper C is active at (400,0). With the option off, the Chaser dies this frame, exactly as today. With it on, `FindTarget` picks B, because 200 is less than 400, and no Die call happens. If B and C were both inactive too, `target` would become null and the Chaser would die as it does today.

There are some edge cases to consider. `lifeTimer` is not reset on a retarget. Its doc comment says it limits time alive without hitting a target, and restarting it would let one Chaser chase several Hoppers indefinitely. Retargeting costs one pass over the collection, and only on the frame the target is lost, so there is no per-frame cost. If the option is turned on while `target` is already null, nothing changes, because the outer `target != null` condition still guards the branch.

Tests should cover the following. With the option off, losing the target still calls Die. With it on and another active Hopper present, the Chaser stays active and `Target` becomes the nearest active Hopper. With it on and no active Hopper left, the Chaser dies. Initial targeting should never select an inactive Hopper, even when that Hopper is the closest.

@@ -42,6 +42,11 @@
         Hopper target;
 
         /// <summary>
+        /// Whether the Chaser hunts the next closest active Hopper when its target goes inactive.
+        /// </summary>
+        private bool retargetOnTargetLoss;
+
+        /// <summary>
         /// Timer to keep track of animation updates.
         /// </summary>
         float animationTimer;
@@ -65,6 +70,12 @@
         /// Retrieves and sets the target of this Chaser.
         /// </summary>
         public Hopper Target { get { return target; } set { target = value; } }
+
+        /// <summary>
+        /// Retrieves and sets whether the Chaser picks the closest remaining active Hopper instead of
+        /// dying when its current target goes inactive. Off by default.
+        /// </summary>
+        public bool RetargetOnTargetLoss { get { return retargetOnTargetLoss; } set { retargetOnTargetLoss = value; } }
 
         /// <summary>
         /// Retrieves and sets the current animation frame.
@@ -117,7 +128,7 @@
         /// </summary>
         private void FindTarget()
         {
-            // With no Hopper in PhysicsManager.Collection, target stays null, and
+            // With no active Hopper in PhysicsManager.Collection, target stays null, and
             // RotateTowardsHopper then leaves the rotation unchanged.
             Hopper closest = null;
             float closestDistance = float.MaxValue;
@@ -126,7 +137,8 @@
             foreach (var gameObject in PhysicsManager.Collection)
             {
                 Hopper hopper = gameObject as Hopper;
-                if (hopper != null)
+                // Inactive Hoppers are skipped so a lost target is never picked again.
+                if (hopper != null && hopper.Active)
                 {
                     float distance = Vector2.Distance(hopper.Position, position);
                     // The strict comparison keeps the first Hopper found when two are at exactly
@@ -150,12 +162,22 @@
         {
             if (active)
             {
-                // If the target has gone inactive, die.
+                // If the target has gone inactive, retarget when allowed, otherwise die.
                 if (target != null && !target.Active)
                 {
-                    // Die is not followed by a return, so the rest of this frame's steering, timer
-                    // and animation code still runs after the Chaser dies.
-                    Die(null, false);
+                    if (retargetOnTargetLoss)
+                    {
+                        // Searches from the current position; lifeTimer keeps counting down.
+                        FindTarget();
+                    }
+
+                    // Die when retargeting is off or no active Hopper remains to chase.
+                    if (!retargetOnTargetLoss || target == null)
+                    {
+                        // Die is not followed by a return, so the rest of this frame's steering,
+                        // timer and animation code still runs after the Chaser dies.
+                        Die(null, false);
+                    }
                 }
 
                 // Count down the lifespan, deactivate if about to time out.
